The yes/no confirmation row in the side panel gives its question a fixed space about two lines high. A longer question, for instance one that names the thing being deleted or explains the consequences, is cut off without any sign, so people may answer something they have not fully read. The row should grow in height so the whole question is readable above the buttons. An extremely long question should stop growing the row at a sensible limit, be visibly shortened and still be readable in full on hover. Short questions must look exactly as they do now.

The row is laid out entirely with fixed numbers. The label sits at (53, 8) with a size of 250 by 33, both buttons sit at a top of 46, and the row itself is 313 by 82. The constructor then puts whatever message it is given into that label and never looks at it again. Nothing relates the length of the text to the space reserved for it.

That is the cause of the problem. At Segoe UI 9 bold, 33 pixels is probably room for two lines and no more. A label that is not told to size itself paints what fits and drops the rest, and nothing here asks for an ellipsis, so the reader gets no hint that words are missing. For a control whose only job is to put a question before something like a deletion, a half-shown question is the worst way to fail.

The existing caller I know of, the group control, asks "Really delete group?", which fits on one line. So nothing is broken for that text today, and its row has to come out pixel for pixel the same. The gap concerns any caller that wants to pass a more informative question through a constructor that accepts any string.

The natural fix is to measure the message at the label's width and let the height follow. I want the label itself to do the measuring, through GetPreferredSize with a width of 250 and an unbounded height, rather than calling TextRenderer directly. The label knows its own font, padding and rendering mode, so its answer matches what it will later paint. A separate measurement would have to repeat those choices and could drift from them.

Once the label's height varies, the buttons' top and the row's height vary too. One short option is to leave the designer numbers alone and push the buttons and the bottom edge down by the extra height. That works, but 46 and 82 then stay as unexplained results of other numbers. I prefer to state the gaps once as constants and have a single method place the icon, label, buttons and row. The price is that the designer section no longer carries these positions, so a comment by the constants has to say where they went.

The constants have to reproduce the present geometry. A side gap of 10, an icon of 33 and another gap of 10 give a message left of 53, and 313 minus 53 minus 10 gives a message width of 250. With the minimum message height equal to the icon's 33, the label ends at 41, a gap of 5 puts the buttons at 46, their height of 26 takes them to 72, and a bottom gap of 10 gives 82. The No button lands at 53 plus 75 plus 6, which is 134, as now.

Take "Really delete group?" first. Its measured height is well under 33, so the minimum applies and every position equals the current one. Now take a question whose text needs, say, 60 pixels at that width. Today it gets 33 and loses the remainder. With the new layout the label is 60 high, the buttons move to 73 and the row becomes 109 high, with the whole question above the buttons. Line breaks inside the message are covered as well, since the measurement counts them.

Growth without a bound would bring its own trouble. A message with a very long name or pasted text in it could push Yes and No far down the panel, perhaps out of sight. So I cap the message at 150 pixels, probably around ten lines, which makes the tallest row 199. Beyond that I turn on the label's AutoEllipsis, which marks the cut and shows the full text as a tooltip when the mouse rests on it. I set it only when the cap is exceeded, so a message that fits is painted with the same settings as today and the measurement is taken before any ellipsis setting is in play.

The layout runs once, in the constructor, right after the text is assigned. The message cannot change through the constructor's contract afterwards, so there is no later moment that needs it. I considered recomputing whenever the row is resized so that the text could use a wider panel. That would mean setting the row's own height from inside its size change, which invites a feedback loop with a parent that also sets sizes, and it could fight with scaling applied after construction. Laying out before the row is handed to a parent lets any later scaling treat all the parts alike, as it presumably does now.

The order inside the constructor matters a little. The positions derive from the Yes button's right and bottom edges, and ApplyDefaultStyles may well touch more than colours. Placing everything before that call means the calculation uses the designer size of 75 by 26, so the No button cannot shift because of styling. The comment about which button looks secondary stays true.

One thing lives outside this control: whether the table that hosts the row gives it the height it asks for. It most likely sizes rows from their controls, since this row already brings its own 82, but that still has to be checked with a long message in the real panel. The public face of the control is unchanged: the constructor takes the same string and the click handlers are left alone, so the existing test that finds noButton and clicks it should keep working.

A test should pin three cases. With a short question the row is 82 high, the label is 250 by 33 and the buttons are at 46. With a question of several sentences the label is taller than 33, at least as tall as its own preferred height at width 250, and both buttons begin below its bottom edge and end inside the row. With an absurdly long text the label is exactly 150 high, AutoEllipsis is on and the row stops at 199. The middle case should compare relations rather than exact pixels, because text metrics depend on the fonts installed.

@@ -1,7 +1,9 @@
 /*
  * Provides a side-panel row that shows a warning icon, a message and Yes and No buttons. Each
  * button raises OnClose with DialogResult.Yes or DialogResult.No. The row does not remove itself;
- * whoever listens to OnClose decides what happens next.
+ * whoever listens to OnClose decides what happens next. The row grows taller when the message needs
+ * more room, up to a limit. A message beyond that limit is cut with an ellipsis and can be read in
+ * full in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,26 @@
     /// </summary>
     public class ConfirmActionControl : TableLayoutRowControl, IDialogPanel
     {
+        // Distances within the row. LayoutRow places the controls from these, not the designer code
+        // below, because the button position and the row height depend on the message.
+        private const int RowWidth = 313;
+        private const int SideGap = 10;
+        private const int TopGap = 8;
+        private const int BottomGap = 10;
+        private const int IconSize = 33;
+        private const int MessageLeft = SideGap + IconSize + SideGap;
+        private const int MessageWidth = RowWidth - MessageLeft - SideGap;
+        private const int MessageToButtonsGap = 5;
+        private const int ButtonGap = 6;
+
+        // Keeps the buttons within reach however long the message is.
+        private const int MaxMessageHeight = 150;
+
         public ConfirmActionControl(string message)
         {
             InitializeComponent();
             label.Text = message;
+            LayoutRow();
             // Only Yes gets the default button styling; No keeps the flat designer style and so
             // looks secondary.
             yesButton.ApplyDefaultStyles();
@@ -36,6 +54,40 @@
         private void NoButton_Click(object sender, EventArgs e)
         {
             OnClose?.Invoke(this, new DialogPanelCloseArgs(DialogResult.No));
+        }
+
+        /// <summary>
+        /// Places the icon, message and buttons and sets the row height to fit the message.
+        /// </summary>
+        private void LayoutRow()
+        {
+            SuspendLayout();
+
+            pictureBox.SetBounds(SideGap, TopGap, IconSize, IconSize);
+            label.SetBounds(MessageLeft, TopGap, MessageWidth, FitMessage());
+
+            var buttonTop = label.Bottom + MessageToButtonsGap;
+            yesButton.Location = new Point(MessageLeft, buttonTop);
+            noButton.Location = new Point(yesButton.Right + ButtonGap, buttonTop);
+
+            Size = new Size(RowWidth, yesButton.Bottom + BottomGap);
+
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the height to give the message: at least that of the icon and at most
+        /// MaxMessageHeight. A message that needs more than that gets an ellipsis.
+        /// </summary>
+        private int FitMessage()
+        {
+            // A height of 0 means unbounded, so this is the height of the whole wrapped text.
+            var neededHeight = label.GetPreferredSize(new Size(MessageWidth, 0)).Height;
+
+            // With AutoEllipsis the label also shows its full text in a tooltip when it is cut.
+            label.AutoEllipsis = neededHeight > MaxMessageHeight;
+
+            return Math.Min(Math.Max(neededHeight, IconSize), MaxMessageHeight);
         }
 
         #region Windows Forms Designer generated code
@@ -57,9 +109,7 @@
             // pictureBox
             // 
             pictureBox.Image = Resources.Warning_32x32;
-            pictureBox.Location = new Point(10, 8);
             pictureBox.Name = "pictureBox";
-            pictureBox.Size = new Size(33, 33);
             pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBox.TabStop = false;
             // 
@@ -67,15 +117,12 @@
             // 
             label.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 0);
             label.ForeColor = TelvonexColors.Grey7;
-            label.Location = new Point(53, 8);
             label.Name = "label";
-            label.Size = new Size(250, 33);
             label.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // yesButton
             // 
             yesButton.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            yesButton.Location = new Point(53, 46);
             yesButton.Name = "yesButton";
             yesButton.Size = new Size(75, 26);
             yesButton.TabIndex = 0;
@@ -88,7 +135,6 @@
             noButton.FlatAppearance.BorderColor = TelvonexColors.Grey6;
             noButton.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             noButton.ForeColor = TelvonexColors.Grey7;
-            noButton.Location = new Point(134, 46);
             noButton.Name = "noButton";
             noButton.Size = new Size(75, 26);
             noButton.TabIndex = 1;
@@ -103,7 +149,6 @@
             Controls.Add(yesButton);
             Controls.Add(noButton);
             Name = "ConfirmActionControl";
-            Size = new Size(313, 82);
             ((System.ComponentModel.ISupportInitialize)pictureBox).EndInit();
             ResumeLayout(false);
         }
